DropShapes can leave shapes on the page that no entry in VisioObjects refers to. This happens when two types share a key, when the method is called again after more infos were added, and when setting up an object fails partway. Such shapes clutter the report and nothing can move, group or connect them. Every info should get at most one shape, and a repeated call should place only what is still missing, or nothing at all. Key clashes must still be logged, with the first info winning, and errors that stop the drop must still reach the caller, but without stray shapes staying behind.

DropShapes works in two steps today. DropManyShapes walks the infos grouped by type, puts the type's master in the array for the first info and null entries for the rest, and drops the whole array on the page. InitVisioObjects then walks the same dictionary again and pairs each info with a shape by its position. Nothing between the two steps asks whether an info can actually be registered, and that is where the stray shapes come from.

The first route is a shared key. AddVisioObjectInfo accepts the same key under two types, and its comment says that the clash surfaces later, in VisioObjects. By then the shape is already on the page. VisioObjects.Add throws an ArgumentException, the catch logs it, sh_num moves on, and the second shape stays where it was dropped with no object pointing to it.

Take key "h1" under type "Host" and also under type "Storage", one info each. The present lines build an array with two masters, so two shapes are dropped, and the second Add is rejected. The result is two shapes and one object. What I want is one slot, an array of length one, one shape, one object, and one logged error for the info that lost the key.

The second route is calling DropShapes again. Suppose three infos of one type have been placed and a fourth of the same type comes in. The present lines build an array of four entries again, a master and three nulls. Three of the new shapes are rejected because their keys are taken, and only the fourth finds its place. Counting both calls, seven shapes belong to four objects. With the new lines the second call has exactly one slot, the array holds just the master, and the total is four shapes for four objects.

The third route is an error in the middle of pairing. An InitVisioObjectException, or the InvalidOperationException for a missing shape, leaves the loop at once. Everything dropped for later infos stays on the page although nothing will ever claim it. This matters more once a repeated call is meant to be useful, because a retry would place those infos a second time next to the leftovers.

So I decide who gets a shape before anything is dropped. GetPendingSlots walks the dictionary once and returns a flat list of DropSlot, each holding the info, the type name and whether it is the first slot of its type. Both DropManyShapes and InitVisioObjects take that list. The pairing is still by position, but it rests on one fixed list rather than on two separate walks that have to agree with each other.

The alternative the code itself suggests is to leave the drop alone and delete a shape whenever Add is rejected. That would cover the shared key, but a repeated call would then drop every shape again only to delete most of them, and each deletion is a call into Visio. Rejecting the key in AddVisioObjectInfo is no better: it would refuse infos that are accepted today, and whatever gets saved would change with it. Filtering just before the drop leaves the stored infos alone.

The flag for the first slot of a type needs care. The master has to sit on the first slot that is really dropped, not on the first info stored for the type. If the first info of a type is already placed or loses its key, the next pending one has to carry the master; otherwise the type would begin with a null entry and probably pick up the previous type's master. That is why the flag is cleared only after a slot has been accepted.

A repeated call should also stay quiet about infos that were placed normally. VisioObjects only says that a key is taken, not by which type, and callers put group objects into the same dictionary under their group keys. I therefore remember the type name for each key in _droppedTypesByKey. An info whose key is present with its own type is skipped silently; any other taken key is logged as an error with key, type and caption. The check also requires the key to be in VisioObjects, so a caller who replaces that dictionary gets the shapes dropped again as before. Clear empties both.

A null key is a small trap. Today Add throws an ArgumentNullException, which is an ArgumentException, so it ends up in the log and the loop continues. ContainsKey would throw for null outside any catch, so the filter tests for null first and treats it like a taken key: logged, no shape. When two pending infos share a key, the HashSet settles it during the walk, and since the walk follows the dictionary, the first info wins just as it does now.

Some failures can only appear after the drop, so cleanup is still needed there. The ArgumentException catch keeps its log message and now also deletes the shape of that one slot, because the object could not be built. Around the whole loop a catch deletes the shapes from sh_num to the end and rethrows. At that point sh_num always names a slot without an object, since it is raised only after a slot is finished. Objects registered before the error keep their shapes, so a later call can carry on with the rest.

The cleanup must not hide the error that caused it. DeleteShapes catches and logs per shape, so a shape that is missing or refuses deletion does not stop the others or replace the original exception. It looks each shape up again by its identity, which assumes that an identity stays valid while neighbouring shapes disappear. Visio's own shape ids behave that way, and ShapeIdentity is probably built on them, but that is worth checking.

With no slots there is nothing to drop, so DropShapes returns before calling Visio. That is new for an empty controller too, which today sends an empty array on. The signature of DropShapes stays as it is, so the calls from the report page and the data helper compile unchanged. An ordinary first call with distinct keys builds the same array as before: one master per type followed by nulls, in dictionary order.

Tests should pin down the shape count on the page against VisioObjects. I would cover a key shared by two types, a second call with nothing new, a second call with one more info of a known type, a type whose first info is rejected so that the second must carry the master, and an object whose setup throws, where the exception arrives and no unclaimed shape remains. A last case should call Clear and drop again, expecting every info to be placed afresh.

@@ -1,10 +1,11 @@
 /*
  * Builds Visio groups out of report shapes that are already on the page, and keeps the per-type
  * lists of object descriptions that drive shape creation. VisioObjectsController collects
- * VisioObjInfo entries by type and writes them to and reads them from XML. On DropShapes it builds
- * an array with the master for each non-empty type, followed by empty slots for that type's other
- * objects, and drops it. It then pairs each returned shape id with its info in the same dictionary
- * order to fill VisioObjects, raising Progress as it goes. The group builders move the pins of a
+ * VisioObjInfo entries by type and writes them to and reads them from XML. On DropShapes it lists
+ * the infos that have no object yet, one slot each, and drops an array with the master for each
+ * type's first slot and empty entries for its other slots. It then pairs each returned shape id
+ * with its slot to fill VisioObjects, raising Progress as it goes, and deletes shapes that end up
+ * without an object. The group builders move the pins of a
  * list of VisioObjects into a square or into rows and fill a page selection. The shared
  * GroupSelection groups that selection through Visio and wraps the result in a VisioGroupObject.
  * VisioGroupInfo is a serializable record of a group's key, layout type and member keys.
@@ -371,8 +372,8 @@
     {
         /// <summary>
         /// Object descriptions grouped by type name. Each type's list keeps insertion order, and
-        /// DropManyShapes and InitVisioObjects both walk this dictionary in the same order, which
-        /// decides which dropped shape each info receives.
+        /// GetPendingSlots walks this dictionary once per drop, which decides which dropped shape
+        /// each info receives and which info wins a key shared by two types.
         /// </summary>
         private XmlSerializableDictionary<string, VisioObjectInfoArray> _visioObjInfoByTypes;
 
@@ -381,6 +382,12 @@
         /// lets a caller replace the whole dictionary.
         /// </summary>
         public Dictionary<string, VisioObject> VisioObjects { get; set; }
+
+        /// <summary>
+        /// Type name under which each key was dropped. It tells an info that already has its shape
+        /// from one whose key was taken by something else.
+        /// </summary>
+        private readonly Dictionary<string, string> _droppedTypesByKey = new Dictionary<string, string>();
 
         public VisioObjectsController()
         {
@@ -456,6 +463,7 @@
         {
             _visioObjInfoByTypes.Clear();
             VisioObjects.Clear();
+            _droppedTypesByKey.Clear();
         }
 
         /// <summary>
@@ -486,8 +494,9 @@
 
         /// <summary>
         /// Duplicates are detected on key and type together. The same key under another type is
-        /// accepted here but later collides in VisioObjects, where InitVisioObjects logs it and
-        /// skips it. A duplicate with the same type is logged and dropped.
+        /// accepted here, but only one of the infos gets a shape: GetPendingSlots logs the other
+        /// one and leaves it out of the drop. A duplicate with the same type is logged here and
+        /// not stored.
         /// </summary>
         public void AddVisioObjectInfo(VisioObjInfo visObjInfo)
         {
@@ -516,28 +525,93 @@
         }
 
         /// <summary>
-        /// Shapes are dropped first and then matched to infos by position, so the set of infos must
-        /// not change between the two steps.
+        /// Places only the infos that have no object yet, so the call can be repeated after more
+        /// infos are added. Shapes are matched to slots by position, and both steps use the one
+        /// list made before the drop. With no slot to fill the page is left alone.
         /// </summary>
         public void DropShapes(Visio.Page page)
         {
-            ShapeIdentity[] shapeIds = DropManyShapes(page);
-            InitVisioObjects(page, shapeIds);
-        }
-
-        /// <summary>
-        /// Pairs the n-th info, counted across types in dictionary order, with shapeIds[n]. sh_num
-        /// advances even when a key is rejected, so later pairs stay aligned.
-        /// </summary>
-        private void InitVisioObjects(Visio.Page page, IReadOnlyList<ShapeIdentity> shapeIds)
+            List<DropSlot> slots = GetPendingSlots();
+            if (slots.Count == 0)
+            {
+                return;
+            }
+            ShapeIdentity[] shapeIds = DropManyShapes(page, slots);
+            InitVisioObjects(page, shapeIds, slots);
+        }
+
+        /// <summary>
+        /// One shape to drop: the info it is meant for and the type name that selects its master.
+        /// </summary>
+        private class DropSlot
+        {
+            public VisioObjInfo Info;
+            public string ObjType;
+            // Set on the first dropped slot of a type, which carries the master for that type.
+            public bool IsFirstOfType;
+        }
+
+        /// <summary>
+        /// Lists the infos that need a shape, in dictionary order. Infos that already have their
+        /// shape are passed over silently; an info whose key is missing or taken is logged and gets
+        /// no slot, so no shape is dropped for it.
+        /// </summary>
+        private List<DropSlot> GetPendingSlots()
+        {
+            var slots = new List<DropSlot>();
+            var claimedKeys = new HashSet<string>();
+            foreach (KeyValuePair<string, VisioObjectInfoArray> pair in _visioObjInfoByTypes)
+            {
+                if (pair.Value.ObjInfoArray == null)
+                    continue;
+
+                bool isFirstOfType = true;
+                foreach (VisioObjInfo obj in pair.Value.ObjInfoArray)
+                {
+                    if (IsAlreadyDropped(obj, pair.Key))
+                        continue;
+
+                    // claimedKeys.Add returns false when an earlier slot of this drop has the key.
+                    if (obj.Key == null || VisioObjects.ContainsKey(obj.Key) || !claimedKeys.Add(obj.Key))
+                    {
+                        Log.Error("Object key is missing or already in use, no shape is dropped.",
+                                  "Key: " + obj.Key +
+                                  "; Type: " + pair.Key +
+                                  "; Caption: " + Utils.StrToNotNullStr(obj.Caption));
+                        continue;
+                    }
+
+                    slots.Add(new DropSlot { Info = obj, ObjType = pair.Key, IsFirstOfType = isFirstOfType });
+                    // Cleared only after a slot is accepted, so a skipped info never takes the
+                    // master away from its type.
+                    isFirstOfType = false;
+                }
+            }
+            return slots;
+        }
+
+        private bool IsAlreadyDropped(VisioObjInfo obj, string objType)
+        {
+            string droppedType;
+            return obj.Key != null && VisioObjects.ContainsKey(obj.Key) &&
+                _droppedTypesByKey.TryGetValue(obj.Key, out droppedType) && droppedType == objType;
+        }
+
+        /// <summary>
+        /// Pairs slots[n] with shapeIds[n]. sh_num advances even when an object can not be created,
+        /// so later pairs stay aligned. Shapes left without an object are deleted, also when an
+        /// error ends the loop early.
+        /// </summary>
+        private void InitVisioObjects(Visio.Page page, IReadOnlyList<ShapeIdentity> shapeIds,
+            IReadOnlyList<DropSlot> slots)
         {
             int sh_num = 0;
             // Starting at 20 means the first Progress event fires only once at least 21 percent of
             // the shapes are done.
             int pr = 20;
-            foreach (VisioObjectInfoArray objInfoArray in _visioObjInfoByTypes.Values)
-            {
-                foreach (VisioObjInfo obj in objInfoArray.ObjInfoArray)
+            try
+            {
+                while (sh_num < slots.Count)
                 {
                     
 
@@ -549,15 +623,18 @@
                     if (curShape == null)
                         throw new InvalidOperationException("curShape == null");
 
+                    VisioObjInfo obj = slots[sh_num].Info;
                     try
                     {
                         VisioObjects.Add(obj.Key, new VisioObject(curShape, obj));
+                        _droppedTypesByKey[obj.Key] = slots[sh_num].ObjType;
                     }
                     catch (ArgumentException ex)
                     {
                         Log.Exception(ex, "Key: " + obj.Key +
                                        "; Type: " + obj.Type +
                                        "; Caption: " + obj.Caption);
+                        DeleteShapes(page, shapeIds, sh_num, sh_num + 1);
                     }
                     catch (VisioObject.InitVisioObjectException)
                     {
@@ -566,27 +643,55 @@
                     sh_num++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds one array slot per info: the type's master for its first info and null entries
-        /// for the rest. The array length therefore equals the total info count that
-        /// InitVisioObjects indexes into.
-        /// </summary>
-        private ShapeIdentity[] DropManyShapes(Visio.Page page)
+            catch (Exception)
+            {
+                // The slot at sh_num has no object yet, so it and all later ones are cleaned up.
+                DeleteShapes(page, shapeIds, sh_num, shapeIds.Count);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shapes from index first up to, but not including, index end. A failure is
+        /// logged and the next shape is tried, so cleanup never hides the error that led to it.
+        /// </summary>
+        private static void DeleteShapes(Visio.Page page, IReadOnlyList<ShapeIdentity> shapeIds,
+            int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                try
+                {
+                    Visio.Shape shape = ShapeIdUtils.GetShapeById(page, shapeIds[i]);
+                    if (shape != null)
+                        shape.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one array entry per slot: the type's master for its first slot and null entries
+        /// for the rest. The array length therefore equals the slot count that InitVisioObjects
+        /// runs through.
+        /// </summary>
+        private ShapeIdentity[] DropManyShapes(Visio.Page page, IReadOnlyList<DropSlot> slots)
         {
             var stenList = new System.Collections.ArrayList();
-            foreach (KeyValuePair<string, VisioObjectInfoArray> pair in _visioObjInfoByTypes)
-            {
-                string curObjType = pair.Key;
-                List<VisioObjInfo> objInfoArr = pair.Value.ObjInfoArray;
-                if (objInfoArr != null && objInfoArr.Count > 0)
+            foreach (DropSlot slot in slots)
+            {
+                string curObjType = slot.ObjType;
+                if (slot.IsFirstOfType)
                 {
                     stenList.Add(Stencils.CylenoStencil.GetVisioMasterByObjectType(curObjType));
-                    // A type with 3 infos adds its master plus 2 null entries. A type with no
-                    // infos adds nothing, which matches InitVisioObjects, since it visits nothing
-                    // for that type either.
-                    stenList.AddRange(new object[objInfoArr.Count - 1]);
+                }
+                else
+                {
+                    // A type with 3 slots adds its master plus 2 null entries.
+                    stenList.Add(null);
                 }
 
             }
